A hot-water system can duplicate its own Razvod and HranilnikRazvod entries one at a time, but it has no way to take over the whole set from another system in the same project. Anyone setting up a second, similar system has to recreate every entry. I want one operation that copies all of them from another system, either adding to what is there or replacing it, and recalculating once at the end. Copies must belong to the receiving system, including when a single entry from another system is duplicated. A source from a different project should be refused with an exception.

What exists today works one entry at a time. PodvojiRazvod and PodvojiHranilnikRazvod each take one entry, save it, copy its ItemArray into a new row, wrap that row, put the wrapper into this system's list and the project-wide list, resolve its links and run Izracunaj. BrisiRazvod and BrisiHranilnikRazvod remove one entry and also finish with Izracunaj. Nothing here treats the entries of a system as a set, so carrying them to another system is left entirely to the caller.

A caller could loop over the other system's entries and hand each one to PodvojiRazvod, but that goes wrong in a quiet way. The copy takes the whole ItemArray from the source row and restores only ElementPodrobnostID. ElementID is one of the copied values, so the new row still names the system it came from, even though its wrapper sits in the receiving system's Razvod list. Memory and dataset then disagree about who owns the entry.

Take a source system with ElementID 7 and a receiving system with ElementID 9. Calling PodvojiRazvod on system 9 with an entry of system 7 currently yields a row with a fresh ElementPodrobnostID but ElementID 7, while the object is in the list of system 9. After a save and reload the entry would probably turn up under system 7. With the new lines the row gets ElementID 9 straight after the copy, so list and row agree.

The second problem with a caller's loop is the recalculation. If the source has four Razvod entries and two HranilnikRazvod entries, duplicating them one by one runs Izracunaj six times. If the receiving system first has to lose three entries through the Brisi methods, that makes nine. Every run but the last works on a half-finished set, so its result is thrown away. The new operation runs Izracunaj once, after the last copy is registered and resolved.

That is why I separate the work from the recalculation. The removal steps go into a private method for each kind of entry, and so do the copying steps; none of these calls Izracunaj. The four public methods stay as thin wrappers: do the work, then recalculate. The alternative is a flag that makes Izracunaj return early during a bulk operation, but that is hidden state which has to be reset when something throws, and I would rather have the call order say it plainly.

The public methods keep their signatures and effects for callers. BrisiRazvod still takes its argument by ref, still sets the caller's variable to null and still recalculates afterwards, and BrisiHranilnikRazvod does the same. That matters because the project code clears a system by passing its variables by ref to both methods. Inside the private helpers the parameter is an ordinary one, since nulling a caller's variable is a promise of the public method and means nothing when the entry comes from Razvod[0].

The owner is set in the copying helpers and not only in the new operation. PodvojiRazvod is public and already accepts any entry, so a caller can pass one from another system today. Setting ElementID and ProjektID right after ElementPodrobnostID is restored covers both routes. For an entry of the same system the assigned values should equal the copied ones, so ordinary duplication gives the same row as before. The order matters: the assignments have to follow the ItemArray copy, or it would overwrite them.

The new operation, PrevzemiRazvode, takes the source system and a bool called zamenjajObstojece. With false the copies join whatever the receiving system has; with true its own entries of both kinds go first. I make the caller state the choice instead of picking a default, because both readings are reasonable and one of them deletes data. With three existing entries and four in the source, false leaves seven and true leaves four, counting Razvod alone.

Removal uses a while loop that always takes index 0 until the list is empty, because the helper removes the entry from the very list being walked and a foreach over it would fail. Copying is different: it walks the source's lists and adds to the receiving system's lists and the project-wide ones, never to the source's, so a plain foreach is safe as long as the two systems are not the same object. An empty source combined with true simply leaves the receiving system without entries, which is what replacing means.

Passing the system as its own source needs a rule. With replacement it would delete everything and then find nothing to copy; without it, the foreach would be adding to the list it is reading. I return at once in that case and change nothing, not even recalculating. Taking over entries you already have is naturally nothing to do, and anyone who really wants duplicates within one system has the Podvoji methods for that.

A source from another project is refused with an ArgumentException, and the check stands before any removal, so a refused call leaves the receiving system as it was. The zone an entry refers to is stored as an ID, and the same number in another project could point to an unrelated zone or to none. Quietly copying it would produce a wrong result that looks right. The exception type is why the file needs using System.

Zones need care on both sides. The removal helper keeps the present order: it takes the entry out of the UporabljenaV list of its IzbranaCona before deleting the row, so a replaced entry does not stay registered with its zone. Each copy goes through InitUsedObjects, as duplicated entries do now, which probably registers it with the same zone as its source. It is still worth checking that the zone ends up listing both the source entry and the copy.

The copying helpers keep the first step of the Podvoji methods, which is saving the source entry to its row, so unsaved changes in memory reach the copy. As a result, taking over entries also writes the source entries to their rows in the dataset. Duplicating already does that today, and the source system keeps all its entries with the values they have. I leave this as it is, because copying stale row values would be worse.

A test should build two systems in one project, give the source a few entries of both kinds, and call the operation with false and with true. It should check the counts in the receiving lists and the project-wide lists, that every copied row carries the receiving system's ElementID and its own ElementPodrobnostID, and that the source lists are unchanged. Three smaller cases complete it: the system as its own source, a source from another project, which must throw before anything is removed, and a single PodvojiRazvod call across systems.

@@ -6,8 +6,10 @@
  * while UpdateLinks and InitUsedObjects pass down to every list except the monthly results.
  * UpdateLinks turns the Kotel and Cona references into stored IDs, and InitUsedObjects turns those
  * IDs back into objects. The Dodaj, Brisi and Podvoji methods keep three places in step: the
- * dataset table, this element's list and the matching project-wide list.
+ * dataset table, this element's list and the matching project-wide list. PrevzemiRazvode does the
+ * same for every Razvod and HranilnikRazvod entry it copies from another system of the project.
  */
+using System;
 using System.Collections.Generic;
 using Telnolio.DataSets;
 using ElveRen;
@@ -669,6 +671,18 @@
         /// </summary>
         public void BrisiRazvod(ref SistemZaPripravoTopleVodeRazvod razvod)
         {
+            this.OdstraniRazvodBrezIzracuna(razvod);
+            razvod = null;
+
+            this.Izracunaj();
+        }
+
+        /// <summary>
+        /// Does the removal for BrisiRazvod and PrevzemiRazvode. The caller must run Izracunaj
+        /// afterwards.
+        /// </summary>
+        private void OdstraniRazvodBrezIzracuna(SistemZaPripravoTopleVodeRazvod razvod)
+        {
             if (razvod.IzbranaCona != null)
             {
                 razvod.IzbranaCona.UporabljenaV.Remove(razvod);
@@ -676,16 +690,25 @@
             razvod.SistemZaPripravoTopleVodeRazvodRow.Delete();
             this.Razvod.Remove(razvod);
             this.Projekt.SistemZaPripravoTopleVodeRazvodi.Remove(razvod);
-            razvod = null;
-
+        }
+
+        /// <summary>
+        /// Copies an existing Razvod into a new row belonging to this system, then registers
+        /// and resolves the copy and recalculates.
+        /// </summary>
+        public SistemZaPripravoTopleVodeRazvod PodvojiRazvod(SistemZaPripravoTopleVodeRazvod razvod)
+        {
+            SistemZaPripravoTopleVodeRazvod novRazvod = this.KopirajRazvodBrezIzracuna(razvod);
             this.Izracunaj();
-        }
-
-        /// <summary>
-        /// Copies an existing Razvod into a new row belonging to the same system, then registers
-        /// and resolves the copy and recalculates.
-        /// </summary>
-        public SistemZaPripravoTopleVodeRazvod PodvojiRazvod(SistemZaPripravoTopleVodeRazvod razvod)
+
+            return novRazvod;
+        }
+
+        /// <summary>
+        /// Does the copying for PodvojiRazvod and PrevzemiRazvode. The source may belong to another
+        /// system of the same project. The caller must run Izracunaj afterwards.
+        /// </summary>
+        private SistemZaPripravoTopleVodeRazvod KopirajRazvodBrezIzracuna(SistemZaPripravoTopleVodeRazvod razvod)
         {
             // Saves the source first, so the copied ItemArray holds its current in-memory values
             // rather than the last saved ones.
@@ -698,13 +721,15 @@
                 row.ItemArray = razvod.SistemZaPripravoTopleVodeRazvodRow.ItemArray;
                 row.ElementPodrobnostID = tmpElementPodrobnostID;
             }
+            // ItemArray also carries the source's owner, which may be another system.
+            row.ElementID = this.ElementID;
+            row.ProjektID = this.Projekt.ProjektID;
             this.ProjektDataSet.SistemZaPripravoTopleVodeRazvod.AddSistemZaPripravoTopleVodeRazvodRow(row);
 
             SistemZaPripravoTopleVodeRazvod novRazvod = new SistemZaPripravoTopleVodeRazvod(row, this);
             this.Razvod.Add(novRazvod);
             this.Projekt.SistemZaPripravoTopleVodeRazvodi.Add(novRazvod);
             novRazvod.InitUsedObjects();
-            this.Izracunaj();
 
             return novRazvod;
         }
@@ -767,6 +792,18 @@
         /// </summary>
         public void BrisiHranilnikRazvod(ref SistemZaPripravoTopleVodeRazvodHranilnika razvod)
         {
+            this.OdstraniHranilnikRazvodBrezIzracuna(razvod);
+            razvod = null;
+
+            this.Izracunaj();
+        }
+
+        /// <summary>
+        /// Does the removal for BrisiHranilnikRazvod and PrevzemiRazvode. The caller must run
+        /// Izracunaj afterwards.
+        /// </summary>
+        private void OdstraniHranilnikRazvodBrezIzracuna(SistemZaPripravoTopleVodeRazvodHranilnika razvod)
+        {
             if (razvod.IzbranaCona != null)
             {
                 razvod.IzbranaCona.UporabljenaV.Remove(razvod);
@@ -774,9 +811,6 @@
             razvod.SistemZaPripravoTopleVodeRazvodHranilnikaRow.Delete();
             this.HranilnikRazvod.Remove(razvod);
             this.Projekt.SistemZaPripravoTopleVodeRazvodHranilnika.Remove(razvod);
-            razvod = null;
-
-            this.Izracunaj();
         }
 
         /// <summary>
@@ -786,6 +820,18 @@
         /// </summary>
         public SistemZaPripravoTopleVodeRazvodHranilnika PodvojiHranilnikRazvod(SistemZaPripravoTopleVodeRazvodHranilnika razvod)
         {
+            SistemZaPripravoTopleVodeRazvodHranilnika novRazvod = this.KopirajHranilnikRazvodBrezIzracuna(razvod);
+            this.Izracunaj();
+
+            return novRazvod;
+        }
+
+        /// <summary>
+        /// Does the copying for PodvojiHranilnikRazvod and PrevzemiRazvode, with the same rules as
+        /// KopirajRazvodBrezIzracuna. The caller must run Izracunaj afterwards.
+        /// </summary>
+        private SistemZaPripravoTopleVodeRazvodHranilnika KopirajHranilnikRazvodBrezIzracuna(SistemZaPripravoTopleVodeRazvodHranilnika razvod)
+        {
             razvod.SaveToRow();
             ProjektDataSet.SistemZaPripravoTopleVodeRazvodHranilnikaRow row = this.ProjektDataSet.SistemZaPripravoTopleVodeRazvodHranilnika.NewSistemZaPripravoTopleVodeRazvodHranilnikaRow();
             {
@@ -793,6 +839,8 @@
                 row.ItemArray = razvod.SistemZaPripravoTopleVodeRazvodHranilnikaRow.ItemArray;
                 row.ElementPodrobnostID = tmpElementPodrobnostID;
             }
+            row.ElementID = this.ElementID;
+            row.ProjektID = this.Projekt.ProjektID;
             this.ProjektDataSet.SistemZaPripravoTopleVodeRazvodHranilnika.AddSistemZaPripravoTopleVodeRazvodHranilnikaRow(row);
 
             SistemZaPripravoTopleVodeRazvodHranilnika novRazvod = new SistemZaPripravoTopleVodeRazvodHranilnika(row, this);
@@ -800,17 +848,57 @@
             this.Projekt.SistemZaPripravoTopleVodeRazvodHranilnika.Add(novRazvod);
             novRazvod.InitUsedObjects();
 
+            return novRazvod;
+        }
+
+        /// <summary>
+        /// True once at least one HranilnikRazvod entry exists.
+        /// </summary>
+        public bool HranilnikRazvodPrisoten
+        {
+            get { return this.HranilnikRazvod.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies every Razvod and HranilnikRazvod entry of another system in the same project into
+        /// this one. With zamenjajObstojece this system's own entries are removed first, otherwise
+        /// the copies are appended. The source keeps its entries, and Izracunaj runs once, after
+        /// the last copy. Passing this system itself changes nothing.
+        /// </summary>
+        public void PrevzemiRazvode(SistemZaPripravoTopleVode vir, bool zamenjajObstojece)
+        {
+            if (vir == this)
+            {
+                return;
+            }
+            // The stored zone IDs only have meaning inside one project.
+            if (vir.Projekt != this.Projekt)
+            {
+                throw new ArgumentException("Sistema morata pripadati istemu projektu.", "vir");
+            }
+
+            if (zamenjajObstojece)
+            {
+                while (this.Razvod.Count > 0)
+                {
+                    this.OdstraniRazvodBrezIzracuna(this.Razvod[0]);
+                }
+                while (this.HranilnikRazvod.Count > 0)
+                {
+                    this.OdstraniHranilnikRazvodBrezIzracuna(this.HranilnikRazvod[0]);
+                }
+            }
+
+            foreach (SistemZaPripravoTopleVodeRazvod razvod in vir.Razvod)
+            {
+                this.KopirajRazvodBrezIzracuna(razvod);
+            }
+            foreach (SistemZaPripravoTopleVodeRazvodHranilnika razvod in vir.HranilnikRazvod)
+            {
+                this.KopirajHranilnikRazvodBrezIzracuna(razvod);
+            }
+
             this.Izracunaj();
-
-            return novRazvod;
-        }
-
-        /// <summary>
-        /// True once at least one HranilnikRazvod entry exists.
-        /// </summary>
-        public bool HranilnikRazvodPrisoten
-        {
-            get { return this.HranilnikRazvod.Count > 0; }
         }
 
         /// <summary>
